The app list comes from UserApps.xml, and a single imperfect entry breaks the whole screen. An app without a featured element, or with an unexpected value there, or missing its imagePath or launchUri, makes parsing throw. An empty title gets through parsing but then crashes the A–Z grouping. A saved file that is missing or empty fails too.

Loading and grouping should be forgiving:
- incomplete entries are skipped or given sensible defaults;
- an applicationID listed twice appears once;
- a title with leading blanks is filed under its first letter;
- an empty store yields an empty list instead of an error.

Parsing is a single LINQ projection. Each `app` element is turned into a `UserApp` by reading `.Value` from four child elements, and the featured flag uses the explicit `(bool)` conversion on `item.Element("featured")`. Every one of those reads assumes the element is there.

`.Value` on a missing element is a null dereference. The `(bool)` conversion throws when the element is null and also when the text is not a recognisable boolean. Because the query is only enumerated inside the `ObservableCollection` constructor, one bad entry anywhere in the file aborts the whole list. The main panel and the group page both load through this path, so both get nothing.

The grouping method has its own fragile spot. It indexes `app.Title[0]` directly, so an app whose title is empty throws `IndexOutOfRangeException`, and a null title throws a null reference. A title with leading spaces does not crash, but `groups.IndexOf(' ')` is -1, so it lands in "#" even though it plainly starts with a letter.

I want the parser to treat the XML as data that might be incomplete rather than as a contract.

Two fields identify an app and are the minimum for it to be useful in the list: `applicationID` and `title`. An entry that lacks either, or has only whitespace there, is skipped. Everything else gets a default:
- a missing `imagePath` or `launchUri` reads as an empty string;
- a missing or unrecognised featured flag means not featured.

For the flag I accept "true" in any case and "1", with surrounding blanks ignored. That covers the values the `(bool)` conversion accepts today, so files that parse now give exactly the same `IsFeatured` values afterwards.

I considered switching to the nullable `(bool?)` conversion, which the code almost invites. It only fixes the missing-element case. Text like "yes" would still throw and take the whole list down. A small flag reader is clearer and cannot fail. Likewise, a small helper that returns the element's text or an empty string keeps the projection readable, instead of scattering null checks through the initializer.

Duplicates are the other gap in the file's job. If the same `applicationID` appears twice, both copies are loaded today, and the app shows up twice in the featured strip and in its letter group. I collapse entries by `applicationID`, keeping the first one. I compare IDs ignoring case and surrounding blanks, because IDs are probably GUID strings whose case is not significant.

`GroupBy` followed by `First()` preserves the order of first occurrence. That matters because `SelectFeaturedApps` takes the first `count` featured apps in document order. A file without duplicates or bad entries therefore produces the same sequence as before.

For the stored file, `GetAppsFromIsolatedStorage` passes whatever `IsolatedStorageHelper.LoadFile` returns straight into `XElement.Parse`. Before any apps have been saved, that is probably null or empty, and parsing it throws. "Nothing saved" is a normal state for this file's data, not an error. So a null or blank string yields an empty collection, and the panel's `SelectFeaturedApps(results.ToList(), 3)` then simply gets no apps. I build the empty collection from `Enumerable.Empty<UserApp>()`, so I only rely on the enumerable constructor the file already uses.

In the grouping, I compute the key from the title with leading whitespace removed, treating a null title as empty. An empty key goes to "#" alongside titles that start with a digit or symbol. I also order by that same trimmed title, so " Maps" sorts among the other M's rather than ahead of them. For titles without leading blanks, both the ordering and the bucket are unchanged. The existing `index > 0 ? index : 0` fallback still sends both -1 and the "#" position to the first group. All 27 groups are still created up front, so the jump list keeps its empty letters as the comment promises. I update that comment and the `ParseApps` summary to state the new rules, since the callers depend on them.

Two examples make the difference concrete.

First, take a file with one entry: applicationID "{A1}", title "Maps", an imagePath and launchUri, and no featured element.
- Today, `ParseApps` throws on the `(bool)` conversion and no app loads at all.
- Afterwards, it returns one app, "Maps", with `IsFeatured` false.
- `SelectFeaturedApps` with a count of 3 returns an empty collection, and grouping puts "Maps" under "m".

Second, take three entries: "{A1}"/"Maps" featured, "{a1}"/"Maps copy", and "{B2}" with an empty title.
- Today, parsing succeeds with three apps, because every element is present. The grouping call then throws on the empty title.
- Afterwards, the empty-titled entry is dropped and "{a1}" is collapsed into "{A1}". One app remains, filed under "m".
- A title of "  zune" now goes to "z" instead of "#".

Tests should pin down several things:
- a missing featured element yields false, and "TRUE", " 1 " and "yes" yield true, true and false;
- entries missing applicationID or title are skipped while their neighbours survive;
- the first of two duplicate IDs is the one kept, and order is otherwise preserved;
- null or whitespace XML from storage gives an empty list;
- an app built in code with an empty or null title is grouped under "#" without throwing;
- a featured-only file still yields the same first three apps as before.

@@ -15,7 +15,10 @@
     {
         #region Methods
         /// <summary>
-        /// takes the apps xml and parses it into a list of apps
+        /// takes the apps xml and parses it into a list of apps. An app without an applicationID or
+        /// a title is skipped, a missing or unreadable featured flag counts as not featured, a missing
+        /// imagePath or launchUri is read as an empty string, and when the same applicationID appears
+        /// more than once only the first entry is kept.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
@@ -23,16 +26,46 @@
         {
             XElement parsedXML = XElement.Parse(xml);
             var query = from item in parsedXML.Descendants("app")
+                        let applicationID = ElementValue(item, "applicationID")
+                        let title = ElementValue(item, "title")
+                        where applicationID.Trim().Length > 0 && title.Trim().Length > 0
                         select new UserApp
                         {
-                            ApplicationID = item.Element("applicationID").Value,
-                            Title = item.Element("title").Value,
-                            IsFeatured = (bool)item.Element("featured"),
-                            imagePath = item.Element("imagePath").Value,
-                            launchUri = item.Element("launchUri").Value
+                            ApplicationID = applicationID,
+                            Title = title,
+                            IsFeatured = ParseFlag(item.Element("featured")),
+                            imagePath = ElementValue(item, "imagePath"),
+                            launchUri = ElementValue(item, "launchUri")
                         };
 
-            return new ObservableCollection<UserApp>(query);
+            var uniqueApps = query.GroupBy(a => a.ApplicationID.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                                  .Select(g => g.First());
+
+            return new ObservableCollection<UserApp>(uniqueApps);
+        }
+
+        /// <summary>
+        /// returns the text of the named child element, or an empty string when it is missing
+        /// </summary>
+        private static string ElementValue(XElement item, string name)
+        {
+            XElement element = item.Element(name);
+            return element != null ? element.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// reads a featured flag: "true" (any case) or "1", ignoring surrounding blanks, is featured;
+        /// anything else, including a missing element, is not
+        /// </summary>
+        private static bool ParseFlag(XElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            string value = element.Value.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -42,6 +75,11 @@
         public static ObservableCollection<UserApp> GetAppsFromIsolatedStorage()
         {
             string xml = IsolatedStorageHelper.LoadFile("UserApps.xml");
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return new ObservableCollection<UserApp>(Enumerable.Empty<UserApp>());
+            }
+
             ObservableCollection<UserApp> results = AppHelper.ParseApps(xml);
 
             return results;
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Groups the apps by the first letter of their title for the jump list. Every letter keeps
-        /// its group, empty or not; a title that doesn't start with a letter goes under "#".
+        /// its group, empty or not; leading blanks in a title are ignored, and a title that is empty
+        /// or doesn't start with a letter goes under "#".
         /// </summary>
         public static ObservableCollection<GroupedObservableCollection<UserApp>> GetGroupedUserApps(ObservableCollection<UserApp> apps)
         {
@@ -82,9 +121,10 @@
                 groupedApps.Add(new GroupedObservableCollection<UserApp> { Title = c.ToString() });
             }
 
-            foreach (UserApp app in apps.OrderBy(a => a.Title))
+            foreach (UserApp app in apps.OrderBy(a => (a.Title ?? string.Empty).TrimStart()))
             {
-                int index = groups.IndexOf(char.ToLower(app.Title[0]));
+                string title = (app.Title ?? string.Empty).TrimStart();
+                int index = title.Length > 0 ? groups.IndexOf(char.ToLower(title[0])) : 0;
                 groupedApps[index > 0 ? index : 0].Add(app);
             }
 
